The restriction counters for each company are kept exactly as the JSON sends them: text. Any code that wants to know how many restrictions a company has, or how many a partner carries across all their companies, must read the thirteen categories one by one, skip the absent ones and parse Brazilian-formatted numbers itself. That is easy to get wrong, especially values like "10,00". The model should offer a simple way to read each counter as a number, walk the categories that are present by name, and total the counts per company and per partner.

Today the item type holds Quantidade, Valor and Ultima as plain strings, and its own summary says each must be parsed before counts can be summed across the thirteen categories. RestricoesDocumento is thirteen separately named properties of that item type, and any of them may be null when the category is missing from the JSON. Above that, a partner holds SociosParticipantes, which is null rather than empty when the key is absent. Nothing in the model helps with the one job the header comment promises, treating all thirteen counters alike. Every consumer has to write its own thirteen-way walk, null checks and number parsing.

The parsing is the delicate part. The values are Brazilian-formatted. The program's own tests expect Protestos.Valor to read "10,00". Parsing that with the invariant culture and NumberStyles.Number treats the comma as a thousands separator and yields 1000 rather than 10. So the reading belongs in one place, with the pt-BR culture fixed. I plan two readers on the item: one gives the Quantidade as a nullable int, the other gives the Valor as a nullable decimal. Each returns null when the text is null, blank or not a number. I use a nullable return rather than throwing because a malformed counter in one category should not break a whole report. I keep Ultima as text, since nothing in the model says what format its dates take.

For the walk, RestricoesDocumento gains a method that lists the present categories as name and item pairs, in the same order the properties are declared. A method fits better than reflection over the properties. It keeps the order fixed and the names explicit, and it keeps working if one of the view subclasses adds members. A total-count method on RestricoesDocumento then sums the readable quantities. A partner-level total sums those over SociosParticipantes. It returns 0 when that list is null, and it skips companies whose RestricoesDocumento is null.

All of these are methods, not properties. The classes are deserialized from JSON and may well be serialized again. A new read-only property would add keys to any output a server or saved data depends on. Methods leave the stored shape untouched. The culture is held in a static readonly field, which serializers ignore too. The existing properties, names and types stay exactly as they are, so the partner names, Habilita, Consultas.Quantidade and Protestos.Valor still come back as today.

Here are some examples. Take a company whose Consultas.Quantidade is "4" and whose other twelve categories are absent. Today, getting a total means parsing "4" by hand and null-checking twelve properties. With the new code, the category list holds a single pair named Consultas, and the company total is 4. Take a Protestos.Valor of "10,00": the value reader gives 10.00m. A Quantidade of "1.234" reads as 1234, because thousands separators are allowed in the pt-BR culture. A Quantidade of "" or "n/d" reads as null and adds nothing to the sum.

Some edge cases need care. An item can be present while its Quantidade is null, and that must count as zero, not fail. int.TryParse already returns false for null input, so the reader needs no separate check beyond trimming with the null-conditional operator. A SociosParticipantes list might hold a null entry if the JSON has a null element, so the partner total guards each company with a null-conditional check. A negative quantity would parse and be summed as is. I leave that alone because the model has no rule against it.

I also have to fix the item's summary comment. It currently tells the reader to parse before summing, and it should instead say the item offers readers in the Brazilian number format that return null on missing or malformed text. The sentence about a null item meaning the category was absent still holds, so I keep it. The one new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should cover several things. The value reader must turn "10,00" into 10 and not 1000. The category list must skip null categories and keep the declaration order. A company with an unparsable Quantidade must contribute zero. A partner with a null SociosParticipantes must total 0. Using the existing fixture, the first company of the first partner should include at least the 4 consultas in its total.

@@ -5,6 +5,7 @@
  * Ultima shape, so code that totals or displays them can treat all thirteen alike.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CydeRix.Define.Shared
 {
@@ -26,6 +27,21 @@
         /// A partner whose JSON has no SociosParticipantes key gets null here, not an empty list.
         /// </summary>
         public List<Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes> SociosParticipantes { get; set; }
+
+        /// <summary>
+        /// Sums the restriction counts of every company the partner takes part in. A null
+        /// SociosParticipantes list, or a company without RestricoesDocumento, adds nothing.
+        /// </summary>
+        public int TotalRestricoes()
+        {
+            int total = 0;
+            if (SociosParticipantes == null)
+                return total;
+            foreach (var empresa in SociosParticipantes)
+                if (empresa?.RestricoesDocumento != null)
+                    total += empresa.RestricoesDocumento.TotalQuantidade();
+            return total;
+        }
     }
     public class Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes
     {
@@ -57,15 +73,73 @@
         public Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item AcoesJudiciais { get; set; }
         public Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item SociosAdministradores { get; set; }
         public Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item OutrasParticipacoes { get; set; }
+
+        /// <summary>
+        /// Lists the categories present in the JSON by name, in declaration order; absent ones are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>> Categorias()
+        {
+            var todas = new[]
+            {
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("Consultas", Consultas),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("TitulosVencer", TitulosVencer),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("Pagamentos", Pagamentos),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("RegistroDebitos", RegistroDebitos),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("ChequesSemFundo", ChequesSemFundo),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("ChequesSustadoMotivo21", ChequesSustadoMotivo21),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("Protestos", Protestos),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("PendenciasRestricoes", PendenciasRestricoes),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("RecuperacaoFalencias", RecuperacaoFalencias),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("FalenciasEmpresariais", FalenciasEmpresariais),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("AcoesJudiciais", AcoesJudiciais),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("SociosAdministradores", SociosAdministradores),
+                new KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>("OutrasParticipacoes", OutrasParticipacoes)
+            };
+            var presentes = new List<KeyValuePair<string, Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item>>();
+            foreach (var categoria in todas)
+                if (categoria.Value != null)
+                    presentes.Add(categoria);
+            return presentes;
+        }
+
+        /// <summary>
+        /// Sums Quantidade over the present categories; unreadable quantities count as zero.
+        /// </summary>
+        public int TotalQuantidade()
+        {
+            int total = 0;
+            foreach (var categoria in Categorias())
+                total += categoria.Value.LerQuantidade() ?? 0;
+            return total;
+        }
     }
     /// <summary>
-    /// Quantidade, Valor and Ultima are all text, so each must be parsed before counts can be
-    /// summed across the thirteen categories. A null means the category was absent from the JSON.
+    /// Quantidade, Valor and Ultima are all text as the JSON carries them. LerQuantidade and
+    /// LerValor read the first two in the Brazilian number format and give null when the text is
+    /// missing or not a number. A null item means the category was absent from the JSON.
     /// </summary>
     public class Shared_ParticipacoesSociosAdmOutrasEmpresas_SociosParticipantes_RestricoesDocumento_Item
     {
+        private static readonly CultureInfo FormatoBrasileiro = CultureInfo.GetCultureInfo("pt-BR");
+
         public string Quantidade { get; set; }
         public string Valor { get; set; }
         public string Ultima { get; set; }
+
+        public int? LerQuantidade()
+        {
+            int quantidade;
+            if (int.TryParse(Quantidade?.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, FormatoBrasileiro, out quantidade))
+                return quantidade;
+            return null;
+        }
+
+        public decimal? LerValor()
+        {
+            decimal valor;
+            if (decimal.TryParse(Valor?.Trim(), NumberStyles.Number, FormatoBrasileiro, out valor))
+                return valor;
+            return null;
+        }
     }
 }
